The report settings object keeps a report ID and a job ID for each account and report type, but callers can only store them by account and type. Reading one back means working out the grid position by hand, and a job ID cannot be traced to the account and report type it belongs to, although a file name can. Please make both IDs readable by account and report type, with null meaning there is no ID, and let a job ID be resolved to its grid position the way file names are, with the same "not found" answer. Existing results must not change.

The two grids in question are JobDefineList and ReportDefine. Their field comments say that job IDs are stored as strings by setreportJobId and report IDs by setReportId, both indexed by report type and then account. What is missing is the opposite direction. No reader is named for either field, whereas the comment on reportsProcessStatus, just below them, names both a writer and a reader.

The consequence is that anyone who wants the job ID of one account and report type has to find both positions in the two key lists, remember that the report type comes first, and index the public array directly. Getting the order wrong either throws or, when the swapped positions happen to fall inside the grid, quietly returns whatever ID that cell holds. That knowledge belongs in this class, which already owns the layout.

The second gap is the reverse lookup. getAccountReportIdx goes from a file name to a cell, and the report manager uses it with a checked file name, reading element 0 as the report type and element 1 as the account. A job is probably followed by its job ID once it has been submitted, so the same question comes up with a different key, and nothing answers it for that key.

A concrete case helps. Say there are two report types and three accounts with IDs 101, 102 and 103, and JobDefineList[1, 2] holds "9001". Today getAccountReportIdx("9001") gives {-1, -1}, because it compares only against reportFileName, assuming no file bears that name. With the new lookup, getAccountReportIdxByJobId(9001) gives {1, 2}, and getreportJobId(103, second type) gives "9001". Asking for account 999 gives null.

For the readers I return the string as it sits in the grid and do not parse it to a long. The arrays are public and are allocated by callers: the download form creates JobDefineList and the database code creates ReportDefine, so a cell may be filled by something other than the setters. Parsing would add a failure case for content I do not control, and it would still need some answer for a cell that has no ID yet. A string result avoids both problems.

The fallback needs a deliberate choice because the class is not uniform. The comment at the end of getReportErrorDetail says that unknown keys give an empty string there, while getReportFileName gives null. I choose null for the IDs. A cell in a freshly allocated string array is already null, so null then means "no ID" whether the account is unknown, the report type is unknown, or nothing has been stored yet. An empty string would leave callers with two different values to test for the same situation.

For the reverse lookup I keep the int[] convention of getAccountReportIdx: row in element 0, column in element 1, and {-1, -1} when nothing matches. Returning the account ID and report type themselves would be a little friendlier, but it would give two sibling lookups different shapes. Callers that already unpack one can unpack the other in the same way.

The scan itself is a plain double loop over a two-dimensional string array, and only the array and the target differ. Copying it would leave two loops that must agree on order and on the not-found value, so I move it into a private static findCellIdx that takes the grid and the value, and both lookups call it. It keeps the row-by-row order, so the first match still wins, and it keeps the same == comparison. That matters for one odd input: getAccountReportIdx(null) matches the first cell without a file name today, and it still does afterwards.

The job ID lookup cannot fall into that null match. Its parameter is a long, converted with ToString before the search, so the target is never null and unfilled cells never match. It takes a long because an ID is a number in every existing method parameter of this class, and the field comment says the setter stores it as a string. If two cells hold the same job ID, the earliest row wins, then the earliest column, exactly as for file names.

I leave out a reverse lookup by report ID. A report definition identifies what to run, and I see no need yet to start from it and ask where it belongs; the shared helper makes that a one-line addition if the need appears. I also do not guard against grids that have not been allocated. The opening comment already says the lists must be filled and the arrays sized before use, and the existing file name search throws on a null array too, so the new members follow the same rule.

Names follow what is there, even where the casing is uneven. getreportJobId mirrors setreportJobId, so the pair is easy to find together, and getReportId mirrors setReportId. Each reader goes right after its setter. The two field comments should mention the new readers, and the opening comment should say that a file name or job ID can be traced back to its cell. No existing signature changes, so current callers compile and behave as before.

A test should use a grid with unequal sides, such as two by three, so that swapped indices cannot pass unnoticed. It should store a job ID and a report ID for one cell, read each back by account and type, and check that an unfilled cell and an unknown account both give null. It should resolve the job ID to {1, 2}, check that an unknown job ID gives {-1, -1}, and check that a duplicated one resolves to the first row. Finally it should pin getAccountReportIdx for a known name, an unknown name and null, since its loop moves.

@@ -5,7 +5,7 @@
  * details per cell. Each single-cell accessor finds both indices with IndexOf and reads or writes
  * only when both are found, so the lists must be filled and the arrays must have that many rows
  * and columns before use. For unknown keys, setters do nothing and getters return a fallback
- * value.
+ * value. A file name or a job ID can also be traced back to the row and column of its cell.
  */
 using System.Collections.Generic;
 using CampaignEditor.DBAccess.Common;
@@ -38,11 +38,13 @@
         public bool noImpressions { get; set; }
 
         /// <summary>
-        /// Job IDs stored as strings by setreportJobId, indexed [report type, account].
+        /// Job IDs stored as strings by setreportJobId, indexed [report type, account]. Read by
+        /// getreportJobId and searched by getAccountReportIdxByJobId.
         /// </summary>
         public string[,] JobDefineList;
         /// <summary>
-        /// Report IDs stored as strings by setReportId, indexed [report type, account].
+        /// Report IDs stored as strings by setReportId, indexed [report type, account]. Read by
+        /// getReportId.
         /// </summary>
         public string[,] ReportDefine;
         /// <summary>
@@ -168,21 +170,15 @@
             // index. The first match in row-by-row order wins, and {-1, -1} is returned when
             // nothing matches. In a 2x3 grid whose cell [1, 2] holds the name, the result is {1,
             // 2}.
-            int[] accountReportIdx = { -1, -1 };
-            for (int i = 0; i < reportFileName.GetLength(0); i++)
-            {
-                for (int j = 0; j < reportFileName.GetLength(1); j++)
-                {
-                    if (targetFileName == reportFileName[i, j])
-                    {
-                        accountReportIdx[0] = i;
-                        accountReportIdx[1] = j;
-                        return accountReportIdx;
-                    }
-                }
-            }
-
-            return accountReportIdx;
+            return findCellIdx(reportFileName, targetFileName);
+        }
+
+        // 引数に指定したジョブIDのAccountIDとReportTypeのIndexを取得する
+        public int[] getAccountReportIdxByJobId(long targetJobId)
+        {
+            // Same result layout as getAccountReportIdx. The target is never null, so cells
+            // without a job ID cannot match.
+            return findCellIdx(JobDefineList, targetJobId.ToString());
         }
 
         // 引数に指定したアカウントのレポートデータのステータス（エラー・成功等）を取得する
@@ -215,6 +211,23 @@
             }
         }
 
+        // 任意のアカウント及びレポートのレポートIDを取得する
+        public string getReportId(long targetAccountID, LocalReportType targetReportType)
+        {
+            int getAccountIdIdx = accountID.IndexOf(targetAccountID);
+            int getReportTypeIdx = reportType.IndexOf(targetReportType);
+
+            if (getAccountIdIdx != -1 && getReportTypeIdx != -1)
+            {
+                return ReportDefine[getReportTypeIdx, getAccountIdIdx];
+            }
+            else
+            {
+                // Same answer as a cell that has no ID yet.
+                return null;
+            }
+        }
+
         // 任意のアカウント及びレポートのジョブIDを格納する
         public void setreportJobId(long targetAccountID, LocalReportType targetReportType, long reportJobId)
         {
@@ -224,6 +237,23 @@
             if (getAccountIdIdx != -1 && getReportTypeIdx != -1)
             {
                 JobDefineList[getReportTypeIdx, getAccountIdIdx] = reportJobId.ToString();
+            }
+        }
+
+        // 任意のアカウント及びレポートのジョブIDを取得する
+        public string getreportJobId(long targetAccountID, LocalReportType targetReportType)
+        {
+            int getAccountIdIdx = accountID.IndexOf(targetAccountID);
+            int getReportTypeIdx = reportType.IndexOf(targetReportType);
+
+            if (getAccountIdIdx != -1 && getReportTypeIdx != -1)
+            {
+                return JobDefineList[getReportTypeIdx, getAccountIdIdx];
+            }
+            else
+            {
+                // Same answer as a cell that has no ID yet.
+                return null;
             }
         }
 
@@ -256,5 +286,22 @@
                 return string.Empty;
             }
         }
+
+        // 指定した値を持つ最初のセルのIndexを取得する（[0]:reportType [1]:accountID）
+        private static int[] findCellIdx(string[,] grid, string targetValue)
+        {
+            for (int i = 0; i < grid.GetLength(0); i++)
+            {
+                for (int j = 0; j < grid.GetLength(1); j++)
+                {
+                    if (targetValue == grid[i, j])
+                    {
+                        return new int[] { i, j };
+                    }
+                }
+            }
+
+            return new int[] { -1, -1 };
+        }
     }
 }
